Queries that join archive folders to their parent folder or their creating user silently lose folders. A top-level folder has no parent row to match, and a folder whose creator no longer matches a user disappears the same way. The folder tree can also only be followed upwards: nothing lets a query go from a folder to its subfolders.

Queries should be able to bring in the parent, the creator and the subfolders while keeping every folder, with empty columns where nothing matches. The existing joins must keep giving the results they give today.

The folder table refers to itself through folder_id, but the only join this descriptor offers along that reference is an inner one. It returns a TargetedInnerJoin built from FolderId.Equal(tableInfo.DocFolderId), so a folder survives only if some other row carries the id in its folder_id. By definition a top-level folder has no such row, whatever value the column holds for it. A listing that merely wants to show the parent's title next to each folder therefore loses the top of the tree, with no error to hint at it.

The join to the creating user has the same shape: a TargetedInnerJoin on CreatedBy.Equal(tableInfo.EjuserId). If created_by points at no user row, the folder is gone from the result, not just its creator's name. How often that happens depends on how users are removed, which I would still have to check, but losing the folder is the wrong outcome for anyone who only wants to decorate it with a name.

The third gap is direction. The self-join goes from child to parent only. The documents join already goes the other way, comparing DocFolderId with the other table's FolderId in a TargetedLeftOuterJoin, so a folder can be asked for its documents but not for its subfolders. For a table whose rows form a tree, that is the more basic question of the two.

Take three folders: id 1 with folder_id 0, id 2 with folder_id 1, and id 3 with folder_id 2, where no folder has id 0. The present self-join yields the pairs (2, 1) and (3, 2), and folder 1 is absent. With a left outer join on the same condition the result is (1, null), (2, 1) and (3, 2). Joined downwards with DocFolderId.Equal(tableInfo.FolderId), the same rows give (1, 2), (2, 3) and (3, null), so the leaf folder stays as well. For the creator, a folder with created_by 7 and no user 7 gives no row today; under the outer join it gives one row with null user columns.

The tempting shortcut is to turn the two inner joins into outer ones. I don't want that. Their names say InnerJoin, their type is TargetedInnerJoin, and a query that relies on them to leave out top-level folders would start returning more rows. So they stay as they are, and I put FolderId_LeftOuterJoin_DocFolder and CreatedBy_LeftOuterJoin_Ejuser beside them. The caller then chooses by name whether unmatched folders should drop out, which is visible at the point of use.

For the subfolders I follow the naming of LeftOuterJoin_DocDocument_FolderId, where the other table and its column come after the join kind. That gives LeftOuterJoin_DocFolder_FolderId. It reads very close to the parent join, and the two differ only in which side's folder_id is compared, so each gets a summary that says plainly whether it reaches the parent or the children. An inner variant downwards isn't needed for the problem at hand, so I leave it out.

All three use pieces already in play here: TablesInfo.GetDocFolderTableInfo(), TablesInfo.GetEjuserTableInfo(), Equal between two Int32FieldInfo fields, and TargetedLeftOuterJoin. The user table's descriptor already builds a TargetedLeftOuterJoin to this table on created_by, so the folder descriptor is a known target for that type. The operand order matters: this folder's own field goes on the left, as in the documents join, so that this side is the one preserved.

A self-join only works if the two sides are different descriptors. The schema class returns a new DocFolderTableInfo when asked for one, and TablesInfo probably goes through it, as the inner self-join already depends on. So each read of a new property gives a join with its own target, and a query can use the parent and the children together without the two being confused. The flip side is that a caller must read the property once and keep the join, because a second read targets another descriptor.

Two things change for whoever picks the outer joins. Columns of the joined side can be null, so a direct cast such as (int) on the parent's id will probably fail for a top-level folder and needs a null check first. And the downward join repeats a folder once per direct subfolder, just as the documents join repeats it per document. It also covers one level only; deeper levels need further joins from the target descriptor. Some comments speak of a single self-join or of three places reached, and those have to be corrected too.

Tests should pin the row sets from the example: the inner self-join still gives two rows, the outer parent join gives three with a null parent for folder 1, and the downward join gives three with a null child for folder 3. A folder with an unmatched created_by should be absent from the inner creator join and present once in the outer one. A folder with two subfolders should appear twice going down, which would catch swapped operands at once.

@@ -4,8 +4,10 @@
  * TableInfo; the properties return those same instances. Each join property pairs one of them with
  * a field from a descriptor obtained through TablesInfo. Definition looks the table up in the
  * current QuadaDor dictionary on first read and caches it per instance, and DictionaryTableNumber
- * reads through Definition. The joins reach three places: the parent folder through folder_id, the
- * creating user through created_by, and documents whose folder_id equals this folder's id.
+ * reads through Definition. The joins reach four places: the parent folder through folder_id, the
+ * creating user through created_by, and the subfolders and documents whose folder_id equals this
+ * folder's id. Parent and creating user come as inner and as left outer joins; subfolders and
+ * documents come as left outer joins only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,14 @@
     public class DocFolderTableInfo: TableInfo
     {
         /// <summary>
-        /// id is the target of both the self-join on folder_id and doc_document.folder_id in the
-        /// outer join below.
+        /// id is the target of the self-joins on folder_id and of doc_document.folder_id in the
+        /// outer join to documents below.
         /// </summary>
         [DatabaseField("id")]
         private readonly Int32FieldInfo _docFolderId;
         /// <summary>
-        /// folder_id holds a parent folder's id; the self-join compares it with DocFolderId of a
-        /// second descriptor.
+        /// folder_id holds a parent folder's id; the self-joins compare it with DocFolderId of a
+        /// second descriptor, upwards to the parent or downwards to the subfolders.
         /// </summary>
         [DatabaseField("folder_id")]
         private readonly Int32FieldInfo _folderId;
@@ -199,6 +201,18 @@
                 return new TargetedInnerJoin<DocFolderTableInfo>(FolderId.Equal(tableInfo.DocFolderId));
             }
         }
+        /// <summary>
+        /// Left outer self-join from a folder to its parent. Keeps top-level folders; their parent
+        /// columns come back null.
+        /// </summary>
+        public TargetedLeftOuterJoin<DocFolderTableInfo> FolderId_LeftOuterJoin_DocFolder
+        {
+            get
+            {
+                var tableInfo = TablesInfo.GetDocFolderTableInfo();
+                return new TargetedLeftOuterJoin<DocFolderTableInfo>(FolderId.Equal(tableInfo.DocFolderId));
+            }
+        }
         public TargetedInnerJoin<EjuserTableInfo> CreatedBy_InnerJoin_Ejuser
         {
             get
@@ -210,6 +224,18 @@
             }
         }
         /// <summary>
+        /// Left outer join from a folder to its creating user. Keeps folders whose created_by
+        /// matches no user id; their user columns come back null.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjuserTableInfo> CreatedBy_LeftOuterJoin_Ejuser
+        {
+            get
+            {
+                var tableInfo = TablesInfo.GetEjuserTableInfo();
+                return new TargetedLeftOuterJoin<EjuserTableInfo>(CreatedBy.Equal(tableInfo.EjuserId));
+            }
+        }
+        /// <summary>
         /// Left outer join from folder to documents keeps folders with no documents; their document
         /// columns come back null.
         /// </summary>
@@ -218,12 +244,26 @@
             get
             {
                 var tableInfo = TablesInfo.GetDocDocumentTableInfo();
-                // The direction is reversed from the self-join: this folder's id is matched
+                // The direction is reversed from the parent joins: this folder's id is matched
                 // against each document's folder_id, so a folder row repeats once per matching
                 // document.
                 return new TargetedLeftOuterJoin<DocDocumentTableInfo>(DocFolderId.Equal(tableInfo.FolderId));
             }
         }
+        /// <summary>
+        /// Left outer self-join from a folder to its direct subfolders. Keeps folders without
+        /// subfolders; their subfolder columns come back null.
+        /// </summary>
+        public TargetedLeftOuterJoin<DocFolderTableInfo> LeftOuterJoin_DocFolder_FolderId
+        {
+            get
+            {
+                var tableInfo = TablesInfo.GetDocFolderTableInfo();
+                // This folder's id is matched against the other descriptor's folder_id, so a
+                // folder row repeats once per direct subfolder.
+                return new TargetedLeftOuterJoin<DocFolderTableInfo>(DocFolderId.Equal(tableInfo.FolderId));
+            }
+        }
 #endregion
     }
 }
